The live data tests repeat the same steps inline. Every save or load through the scanner's file menu starts the file-dialog answerer and then clicks the menu item as two separate lines. The Data Lost session is entered and waited on with two slightly different message prefixes. The graphs panel is looked up by its field name each time it is used.

If a menu item never opens its file dialog, the answering timer keeps polling and could answer a later dialog. The test then fails later, on an unrelated-looking file check.

I want each of these steps written once. A file-menu step should fail right away, with a clear message, when no dialog appeared.

Several interactions in these tests are written out by hand at every use. The most frequent one drives a file dialog. `AnswerFileDialog(path)` starts a 50 ms WinForms timer that looks for Mono's visible `DialogForm`, fills its name box and clicks its button. The very next line clicks a scanner menu item such as `m_collectedDataToolStripMenuItem` or `m_loadToolStripMenuItem`. The snapshot test uses this pair once. The saved-data test uses it three times: for the refused `.txt`, for the save and for the reload.

The pair has a quiet weakness. `AnswerFileDialog` returns nothing, so a caller cannot tell whether the dialog ever appeared. If the click opens no dialog, the timer keeps running, and nothing in the test notices at that point. The failure comes later and looks unrelated. In the snapshot test it would be `Assert.True(File.Exists(path))`. In the saved-data test it would be an `h.Until` timing out on "the loaded data". The still-running timer would also answer whatever file dialog shows next. That dialog could belong to a later step in the same test, which would then be answered with the wrong path.

I want one helper that takes the harness, the menu item name and the path, and does the whole round trip. To check that the dialog was answered, `AnswerFileDialog` has to hand back its timer. It now returns the `System.Windows.Forms.Timer` it starts. Code that calls it as a plain statement still compiles and behaves exactly as before.

The helper relies on one fact about the tick handler: it calls `timer.Stop()` as soon as it finds the dialog form. The file dialog is shown from the menu item's click, probably modally. Its nested message loop runs the timer's ticks, so by the time `Click` returns the dialog has been found, answered and closed, and the timer is disabled. If `timer.Enabled` is still true after the click, no dialog ever appeared. The helper records that, stops the timer in either case, and asserts with the message "No file dialog was shown for " plus the item name. Stopping before asserting keeps a stray timer from outliving a failed step and answering some other test's dialog.

I considered folding the timer into `Click` itself, but `Click` is used for buttons and tool strip items, most of which open no file dialog. Another option was two helpers, one for saving and one for loading. That would duplicate the round trip again for no gain, since only the item name differs. One helper that takes the item name keeps the call sites readable and still says which menu entry is meant.

Here is how one step reads after the change. In the saved-data test, the first step becomes `ClickAnsweringFile(h, "m_loadToolStripMenuItem", path + ".txt")`, followed by the same assertion on the single "ERROR: Scanner was unable to open this file." message. When the dialog appears, this runs exactly as it does today: the timer answers with the `.txt` path, the load is refused, and the message is recorded. When no dialog appears, today the test reaches `Assert.Equal` and reports an empty list instead of the expected message, which points at the wrong cause. With the helper it fails on "No file dialog was shown for m_loadToolStripMenuItem".

The second duplication is entering Data Lost. Two tests call `Enter(h, "Data Lost")` and then wait with `h.Until` for a message starting with the scanner's problem text. They disagree on the prefix. One waits for "Scanner: Scanner has encountered a problem" and the other for the shorter "Scanner: Scanner has encountered".

A helper that enters Data Lost, waits for the message and returns the workspace settles that disagreement. It uses the longer prefix, because that is the text the lost-data test already expects. For the shorter-session test this matches more tightly than before, which sharpens its wait rather than loosening it. Both call sites shrink to a single line. The wait keeps its description "the data lost message".

`Enter` already waits until the workspace is visible and more than three samples exist. Data Lost stops after 25 samples, so that first wait is still satisfied before the message wait starts. The lost-data test's comment about 25 samples and the pause stays true, and its assertions on `Paused` and the count of 25 are unchanged.

The third repetition is `F<Panel>(workspace, "m_graphsPanel").Controls`. It appears in the shared-properties test to count graphs and read `ShowGrid`. It appears in the individual-properties test to take the first graph. It appears in the shorter-session test to count two graphs.

A small `Graphs(workspace)` helper returning the panel's `Control.ControlCollection` names that lookup once. The private field name then lives in one place instead of three. It reads well at each use: `Graphs(workspace).Count` and `(SimpleGraph)Graphs(workspace)[0]`. I keep it taking the workspace rather than the harness, because each of these tests already holds the workspace returned by `Enter`. The shorter-session test in particular reads the graphs of the workspace it got from its first `Enter`.

I am not touching `Click`, `Last`, `Trigger` or the reflection calls that invoke hidden methods such as `OnClick` and `OnMouseUp`. Each of those is either already a helper or appears in a shape that differs between its uses, so folding them would not make this change any clearer. Every assertion keeps its expected values. The snapshot test still checks that the saved file exists and that leaving afterwards shows no message. The saved-data test still compares the reloaded sample count with the recorded one and waits for playback to reach sample 3.

The header comment's remark that file dialogs are answered by a timer started before the click stays accurate, since the helper starts the timer and then clicks. The comment above `AnswerFileDialog` says the timer stops after that one dialog. I extend it to say that the timer is returned so a caller can check whether it stopped.

What the tests should pin down afterwards is mostly what they pin down now, plus three things. Every file-menu step must really open a dialog. The shorter-session test must see the full problem message. The graph counts, grid flag and Y range assertions must read through the same panel as before.

The new assertion can only fail where the old test already depended on a dialog appearing. Every current use leads straight into a check that needs the answered path: a refused message, an existing file, or loaded data. So no test that works today starts failing. Only broken runs now fail earlier and name the menu item at fault.

@@ -98,6 +98,20 @@
 			return Workspace(h);
 		}
 
+		// Enters Data Lost and waits for the message the scanner shows when its data stops.
+		private static DataWorkspace EnterDataLost(AppHarness h)
+		{
+			DataWorkspace workspace = Enter(h, "Data Lost");
+			h.Until(() => h.Messages.Exists(m => m.StartsWith("Scanner: Scanner has encountered a problem")), "the data lost message");
+			return workspace;
+		}
+
+		// The graphs the workspace shows, one control per graph.
+		private static Control.ControlCollection Graphs(DataWorkspace workspace)
+		{
+			return F<Panel>(workspace, "m_graphsPanel").Controls;
+		}
+
 		// Clicks a tool strip item or a button.
 		private static void Click(object owner, string name)
 		{
@@ -127,11 +141,11 @@
 		}
 
 		// Answers the next file dialog (Mono's own form) with the path.
-		private static void AnswerFileDialog(string path)
+		private static System.Windows.Forms.Timer AnswerFileDialog(string path)
 		{
 			// Polls every 50 ms for the visible dialog form, reaches the FileDialog through the
 			// form's owner field, fills its private name box and clicks its button, then stops
-			// after that one.
+			// after that one. The timer is returned so a caller can see whether it stopped.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -148,6 +162,21 @@
 				}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		// Clicks a scanner menu item that opens a file dialog and answers the dialog with the
+		// path.
+		private static void ClickAnsweringFile(AppHarness h, string item, string path)
+		{
+			System.Windows.Forms.Timer timer = AnswerFileDialog(path);
+			Click(h.Scanner, item);
+			// The dialog is shown during the click, so the timer has found it and stopped by the
+			// time the click returns; one still running means no dialog appeared, and it is
+			// stopped so that it cannot answer a later dialog.
+			bool answered = !timer.Enabled;
+			timer.Stop();
+			Assert.True(answered, "No file dialog was shown for " + item);
 		}
 
 		[Fact]
@@ -243,7 +272,7 @@
 					Click(d, "m_okButton");
 				});
 				workspace.ToolStrip.Items["m_graphPropertiesButton"].PerformClick();
-				Control.ControlCollection graphs = F<Panel>(workspace, "m_graphsPanel").Controls;
+				Control.ControlCollection graphs = Graphs(workspace);
 				Assert.Equal(2, graphs.Count);
 				Assert.False(((SimpleGraph)graphs[1]).ShowGrid);
 				// The graph count is saved to settings, which Run restores.
@@ -264,7 +293,7 @@
 					F<NumericUpDown>(d, "m_lowTriggerUpDown").Value = 500;
 					Click(d, "m_okButton");
 				});
-				SimpleGraph graph = (SimpleGraph)F<Panel>(workspace, "m_graphsPanel").Controls[0];
+				SimpleGraph graph = (SimpleGraph)Graphs(workspace)[0];
 				// A right click on the graph opens its context menu.
 				typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0) });
 				workspace.GraphsContextMenu.Items[0].PerformClick();
@@ -316,10 +345,9 @@
 				Click(workspace, "m_exitButton");
 				Assert.True(workspace.Visible);
 				string path = Path.Combine(h.Folder, "snapshot.pids");
-				AnswerFileDialog(path);
 				// Saving the collected data to the answered path means leaving afterwards shows no
 				// message.
-				Click(h.Scanner, "m_collectedDataToolStripMenuItem");
+				ClickAnsweringFile(h, "m_collectedDataToolStripMenuItem", path);
 				Assert.True(File.Exists(path));
 				h.Messages.Clear();
 				Click(workspace, "m_exitButton");
@@ -389,8 +417,7 @@
 		{
 			Run(h =>
 			{
-				Enter(h, "Data Lost");
-				h.Until(() => h.Messages.Exists(m => m.StartsWith("Scanner: Scanner has encountered a problem")), "the data lost message");
+				EnterDataLost(h);
 				Assert.Equal(RecordOrPlaybackState.Paused, System(h).RecordOrPlaybackState);
 				// The Data Lost function stops after 25 samples and the display pauses.
 				Assert.Equal(25, Pids(h).SampleCount);
@@ -405,11 +432,10 @@
 				DataWorkspace workspace = Enter(h, "Live Data");
 				Click(workspace, "m_recordButton");
 				Click(workspace, "m_exitButton");
-				Enter(h, "Data Lost");
-				h.Until(() => h.Messages.Exists(m => m.StartsWith("Scanner: Scanner has encountered")), "the data lost message");
+				EnterDataLost(h);
 				// The second session's list holds only PIDs 0 and 1, with one graph each.
 				Assert.Equal(new[] { 0, 1 }, System(h).DataListFilter);
-				Assert.Equal(2, F<Panel>(workspace, "m_graphsPanel").Controls.Count);
+				Assert.Equal(2, Graphs(workspace).Count);
 				// Its first sample keeps engine speed at 800, the bottom of its range.
 				Assert.Equal(800, Pids(h).GetSampleValue(0, 0));
 			});
@@ -423,19 +449,16 @@
 				string path = Path.Combine(h.Folder, "collected.pids");
 				// A .txt file of plain text is refused with one error message.
 				File.WriteAllText(path + ".txt", "not collected data\n");
-				AnswerFileDialog(path + ".txt");
-				Click(h.Scanner, "m_loadToolStripMenuItem");
+				ClickAnsweringFile(h, "m_loadToolStripMenuItem", path + ".txt");
 				Assert.Equal(new[] { "ERROR: Scanner was unable to open this file." }, h.Messages.FindAll(m => m.StartsWith("ERROR")));
 
 				DataWorkspace workspace = Enter(h, "Live Data");
 				Click(workspace, "m_recordButton");
 				int count = Pids(h).SampleCount;
-				AnswerFileDialog(path);
-				Click(h.Scanner, "m_collectedDataToolStripMenuItem");
+				ClickAnsweringFile(h, "m_collectedDataToolStripMenuItem", path);
 				Click(workspace, "m_exitButton");
 				h.WaitForMenu("Functions");
-				AnswerFileDialog(path);
-				Click(h.Scanner, "m_loadToolStripMenuItem");
+				ClickAnsweringFile(h, "m_loadToolStripMenuItem", path);
 				PidsDataDisplaySystem system = System(h);
 				// The loaded data opens the workspace stopped for playback with as many samples as
 				// were saved.
